ImageScrollBackground gives no clue when something visible goes wrong. If a background image or one of the two content slots is set to null, the old content stays and nothing records it. A scroll that lands short, waits a long time or never finishes leaves no sign, and a failed one is reported without its target. Please make the control write diagnostic trace output for ignored slot values, for renewal of the scroll command, and for the course and outcome of each scroll. Image paths or addresses must not appear in it. Display, scrolling and failure reporting stay as they are.

The control has several points where it decides something and tells nobody. The three slot callbacks each test the new value with a type pattern and return when it does not match. Scroll awaits ScrollToAsync and hands an exception to Context.ReportException, but records neither what was asked for nor what came of it. Someone looking at a stale image or a page at the wrong offset has only the screen to go by.

The slot callbacks are the clearest case. When BackgroundSource goes from a FileImageSource to null, BackgroundImageSourceChanged sees that null is not an ImageSource and returns, so BackgroundImage.Source is never touched. The bound value now says null while the old picture is still there. That rule may well be intended, so I leave it alone, but the mismatch between property and screen should be traceable.

The callback already receives everything a useful message needs. Its oldValue is the value being replaced, and because the assignment is skipped, that is also what normally remains in place. For the example above the present code writes nothing. The new code writes a line in the ImageScrollBackground category saying that BackgroundSource ignored null, that FileImageSource stays in place, and which type the binding context has. TopContentView and ContentView get the same treatment through one shared helper, so the three messages cannot drift apart.

I write type names only and never the values. An image source can hold a file path or an address, and calling ToString on an arbitrary view or view model could put anything into a log. The type is enough to tell a missing value from a present one, and the binding context type usually points to the page concerned. A null context is written as the word null, since the context can be empty while a page is being built or torn down.

Scrolling needs more than one message. A line written only after ScrollToAsync returns would miss the most awkward case, a task that never completes, which can probably happen when the view is not yet attached to its platform counterpart. I therefore trace once when the work begins on the dispatcher and once when it ends or fails. A start without a matching end then means the scroll is still pending or stuck.

Matching start and end requires an identity. The command runs an async lambda through RelayCommand<int>, so nothing there makes a second invocation wait for the first, and their lines can interleave. Each scroll gets a number. I make the counter static rather than per control, because two pages with this control would otherwise both produce a scroll number 1. Different windows may have different dispatchers, so the increment goes through Interlocked.

Each scroll line carries the requested target, the animated flag, the current position, the content height and the viewport height. Suppose Scroll(0, 300, true) runs on a view at the top with a content height of 700 and a viewport height of 500. Today that leaves no output at all. With the new code the start line shows target (0.0, 300.0) and position (0.0, 0.0), and the end line probably shows position (0.0, 200.0), since only 200 units lie below the viewport. The two heights explain the shortfall without anyone having to reproduce it.

The same numbers help with a scroll issued too early. Before layout the viewport height is normally -1 and the content height 0, so the start line gives the reason away at once. I do not add a warning that judges whether the target was reached. The platforms may round positions differently, and a tolerance picked now would be a guess. Raw values are more honest and just as readable.

Time matters too, because there are two places where it can go. The stopwatch starts before DispatchAsync, so the start line shows how long the call waited for the dispatcher, and the end line shows the total. The difference between them is the scroll itself. Starting the clock inside the dispatched lambda would hide a busy UI thread, which is a plausible cause of a sluggish jump.

On failure, the trace line names the exception type next to the same target and position, and then the existing call to Context.ReportException receives the same exception with true, as before. I considered wrapping the exception or adding entries to its data, but that would change what the reporter is given, and how it treats such additions would have to be checked. The start and end messages sit inside the try, so trouble while composing them is reported rather than escaping from Scroll. The scroll number is taken before the try because the catch needs it as well.

For the channel I choose Trace from the standard library. Injecting a logger would mean changing how the control is constructed, which is a poor fit for something created from markup. Debug would vanish from release builds, whereas Trace is normally compiled in there and lets the app attach a listener. The events are rare, a handful per page or tap, so the cost of building the strings is not a concern. Numbers are formatted with the invariant culture, because a decimal comma inside a coordinate pair such as (0,0, 300,0) would be hard to read.

OnBindingContextChanged gets a single line after the base call. It creates a new command every time it runs, so a caller holding an earlier one can be puzzling to diagnose. The line states that ScrollTo was set to a new command and names the context type. It deliberately does not claim that a view model received the command, as the control cannot know that at this point.

A test can attach a trace listener and set each of the three slots to a value and then to null, expecting one message per cleared slot and the earlier content still in its container. Setting a valid value should produce no such message. For Scroll, the useful checks are a start and an end line with the same number on success, and on failure a failed line with the exception type while the reporter still gets the very same exception. One more case worth pinning is an image source built from an address, where that address must not appear anywhere in the output.

@@ -4,9 +4,13 @@
  * in the opposite direction. On every binding-context change the control creates a command and
  * pushes it out to the bound source. Invoking that command scrolls vertically through Scroll,
  * which runs on the scroll view's dispatcher and reports any failure instead of throwing.
+ * Ignored slot values, new commands and the course of each scroll are written to Trace under the
+ * control's name. These messages contain type names and numbers, never paths or addresses.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,6 +25,14 @@
 
 public partial class ImageScrollBackground : ContentView
 {
+    private const string TraceCategory = nameof(ImageScrollBackground);
+
+    /// <summary>
+    /// Number of the latest scroll. Shared by all instances, so that the trace lines of one scroll
+    /// can be matched even when several controls scroll at the same time.
+    /// </summary>
+    private static int LastScrollNumber;
+
     public static readonly BindableProperty BackgroundSourceProperty = BindableProperty.Create(
         nameof(BackgroundSource), typeof(ImageSource), typeof(ImageScrollBackground),
         null, BindingMode.OneWay,
@@ -55,7 +67,10 @@
     /// </summary>
     private static void BackgroundImageSourceChanged(BindableObject bindable, object oldValue, object newValue) {
         if (bindable is not ImageScrollBackground Background) return;
-        if (newValue is not ImageSource _BackgroundSource) return;
+        if (newValue is not ImageSource _BackgroundSource) {
+            Background.TraceIgnored(nameof(BackgroundSource), oldValue, newValue);
+            return;
+        }
         Background.BackgroundImage.Source = _BackgroundSource;
     }
 
@@ -69,7 +84,10 @@
     /// </summary>
     private static void TopContentViewChanged(BindableObject bindable, object oldValue, object newValue) {
         if (bindable is not ImageScrollBackground Background) return;
-        if (newValue is not View _TopContentView) return;
+        if (newValue is not View _TopContentView) {
+            Background.TraceIgnored(nameof(TopContentView), oldValue, newValue);
+            return;
+        }
         Background.TopContentContainer.Content = _TopContentView;
     }
 
@@ -83,7 +101,10 @@
     /// </summary>
     private static void ContentViewChanged(BindableObject bindable, object oldValue, object newValue) {
         if (bindable is not ImageScrollBackground Background) return;
-        if (newValue is not View _ContentView) return;
+        if (newValue is not View _ContentView) {
+            Background.TraceIgnored(nameof(ContentView), oldValue, newValue);
+            return;
+        }
         Background.ContentContainer.Content = _ContentView;
     }
 
@@ -105,20 +126,61 @@
         ScrollTo = new RelayCommand<int>(async y => await Scroll(0, y, true));
         OnPropertyChanged(nameof(ScrollTo));
         base.OnBindingContextChanged();
+        Trace.WriteLine(
+            $"ScrollTo set to a new command, binding context {TypeName(BindingContext)}",
+            TraceCategory);
     }
 
     /// <summary>
     /// Marshals the scroll onto the scroll view's dispatcher. Exceptions from ScrollToAsync are
     /// caught inside, passed to Context.ReportException with true, and not rethrown, so the
-    /// returned task completes even when the scroll fails.
+    /// returned task completes even when the scroll fails. Every scroll is traced when it starts on
+    /// the dispatcher and again when it ends or fails, so a start without an end marks a scroll that
+    /// is still pending.
     /// </summary>
     public async Task Scroll(double x, double y, bool animated) {
+        Stopwatch Watch = Stopwatch.StartNew();
         await BackgroundScrollView.Dispatcher.DispatchAsync(async () => {
+            int Number = Interlocked.Increment(ref LastScrollNumber);
             try {
+                TraceScroll(Number, "starts", x, y, animated, Watch);
                 await BackgroundScrollView.ScrollToAsync(x, y, animated);
+                TraceScroll(Number, "ended", x, y, animated, Watch);
             } catch (Exception e) {
+                TraceScroll(Number, $"failed with {TypeName(e)}", x, y, animated, Watch);
                 await Context.ReportException(e, true);
             }
         });
     }
+
+    /// <summary>
+    /// Traces one stage of a scroll. The time counts from the call to Scroll, so the first line
+    /// shows the wait for the dispatcher. Position and heights are those at the moment of tracing
+    /// and tell whether the target could be reached at all.
+    /// </summary>
+    private void TraceScroll(int number, string stage, double x, double y, bool animated, Stopwatch watch) {
+        string Target = FormattableString.Invariant($"target ({x:F1}, {y:F1})");
+        string Position = FormattableString.Invariant(
+            $"position ({BackgroundScrollView.ScrollX:F1}, {BackgroundScrollView.ScrollY:F1})");
+        string ContentHeight = FormattableString.Invariant(
+            $"content height {BackgroundScrollView.ContentSize.Height:F1}");
+        string ViewportHeight = FormattableString.Invariant(
+            $"viewport height {BackgroundScrollView.Height:F1}");
+        Trace.WriteLine(
+            $"Scroll {number} {stage} after {watch.ElapsedMilliseconds} ms: {Target}, " +
+            $"animated {animated}, {Position}, {ContentHeight}, {ViewportHeight}",
+            TraceCategory);
+    }
+
+    /// <summary>
+    /// Traces a slot value that was not taken over, together with what stays in place instead.
+    /// </summary>
+    private void TraceIgnored(string property, object? oldValue, object? newValue) {
+        Trace.WriteLine(
+            $"{property} ignored {TypeName(newValue)}, {TypeName(oldValue)} stays in place, " +
+            $"binding context {TypeName(BindingContext)}",
+            TraceCategory);
+    }
+
+    private static string TypeName(object? value) => value?.GetType().Name ?? "null";
 }
